A wrapper that has been removed from a handler chain cannot safely be added again. It still points at whatever followed it, and `DelegateWrapper.Combine` takes that link along. Depending on where the wrapper stood, adding it back makes the chain loop on itself, fails the check against appending a list to itself, or brings back handlers that were removed in the meantime. Re-adding a removed wrapper should add just that one wrapper at the end of the chain. A handler that removes itself while the chain is running must still not cut off the handlers after it.

`Remove` unlinks a wrapper by routing its neighbour around it, or by returning its successor when it is the head. In both cases the removed object keeps its own `_next`. `Combine` links `b` in together with its tail, and it has no means of telling a tail that belongs to `b` from one left over from a chain `b` is no longer part of. That leftover link is the cause of every symptom here.

The middle case is the worst. Take W1->W2->W3 and remove W2: the chain becomes W1->W3, while W2 still points at W3. Combining W1->W3 with the same W2 object passes the tail check, because that check compares b's tail only with a's head, and W3 is not W1. W2 then goes on the end, after W3, and its old link leads back to W3. Since `Invoke` recurses through `_next`, the next event on that chain never finishes.

The head case fails differently. With W1->W2, removing W1 returns W2, and W1 still points at W2. Combining W2 with W1 walks b's tail, meets W2, and trips the requirement against appending a list to itself, although the caller only wants one handler back. There is a quiet variant too: from W1->W2->W3, remove W2, then W3, then add W2 again. The result is W1->W2->W3, so W3 runs although it has been removed.

This only concerns code that keeps a wrapper object and passes it in again. The event accessors in the metabase build a fresh `EventDelegateWrapper` for each add and remove, so they don't hit it, but `StorageNode` holds one in `_changeWrapper`, which is the shape that does if it is ever detached and attached again.

The obvious cure is to set `_next` to null inside `Remove`, and I don't want that. The wrappers read `_next` after their `Target` returns, so a handler that removes itself during its own call would find null there and silently end the run for everything behind it. Today the kept link is what carries the run onward. Having `Combine` always discard b's tail is no better, because linking a whole chain is documented behaviour and the dispatcher combines a result with an inherited result that way.

So I let `Remove` mark the wrapper it unlinks and leave its link alone, and let `Combine` act on the mark. When `b` carries it, `Combine` clears `_next` and the mark before it looks at the tail. The three examples then give W1->W3->W2, W2->W1 and W1->W2. A `b` that was never removed carries no mark, so its tail is linked in as before. The mark has to go on the object found in the chain and not on `target`, since the two can be equal yet separate instances, and it is the one in the chain that holds the stale link.

One edge remains. A handler that removes and re-adds its own wrapper within a single call loses its link at the re-add, so that run stops after it, and the handlers that followed are reached again from the next event on. I accept that, because the same sequence today either loops or trips the requirement. The mark can stay private, as only these two static methods need it. The comments on `_next`, on b's tail and on the removed head have to say what now holds.

A test should remove and re-add the same wrapper object from the head, the middle and the end of a three-wrapper chain, and check that each handler runs once, in the expected order. It should also cover the variant where a later wrapper is removed in between, a handler that removes itself while W3 still has to run, and combining two intact chains, which must keep the whole second chain.

@@ -32,9 +32,16 @@
 		protected ZZQueue _AsyncEventQueue;
 		/// <summary>
 		/// Next wrapper in the chain, or null at the end. Invoke, InvokeAsPolicy and
-		/// InvokeAsTrigger recurse through it.
+		/// InvokeAsTrigger recurse through it. A removed wrapper keeps its link until Combine
+		/// is given it again; see _isUnlinked.
 		/// </summary>
 		protected DelegateWrapper _next;
+		/// <summary>
+		/// True from the moment Remove unlinks this wrapper until Combine is next given it as b.
+		/// In between, _next still points into the chain the wrapper has left, so that a handler
+		/// which removes itself while the chain is running doesn't cut off the handlers after it.
+		/// </summary>
+		private bool _isUnlinked = false;
 		public abstract void Invoke (IStorageProvider sender, StorageNodeEventArgs e);
 		/// <summary>
 		/// In each subclass below, the handler's own outcome is not consulted; the chain returns
@@ -76,11 +83,21 @@
 		/// <summary>
 		/// Returns the head of the combined chain. For example, if a is W1-&gt;W2 and b is W3, the
 		/// result is W1-&gt;W2-&gt;W3 with W1 as the head. If b equals W2, a is returned unchanged.
-		/// b is linked in together with its own tail.
+		/// b is linked in together with its own tail, unless Remove has unlinked b before. In that
+		/// case b counts as a single wrapper: adding W2 back after removing it from W1-&gt;W2-&gt;W3
+		/// gives W1-&gt;W3-&gt;W2.
 		/// </summary>
 		public static DelegateWrapper  Combine(DelegateWrapper a, DelegateWrapper b)
 		{
 			CONSTRAINT.REQUIRE(b != null, "Invalid, b cannot be null.");
+
+			// A wrapper that was removed from a chain still points at its former successor. That
+			// link is stale: following it could close a loop or bring back removed handlers.
+			if (b._isUnlinked)
+			{
+				b._next = null;
+				b._isUnlinked = false;
+			}
 
 			// enforce semantics without collision -- b cannot be found in a...
 			DelegateWrapper listb = b._next;
@@ -141,16 +158,24 @@
 			DelegateWrapper r = list;
 			DelegateWrapper current = list;
 
-			// Removing the head returns its successor; the removed head's _next is left as it was.
+			// Removing the head returns its successor. The removed head's _next is left as it was,
+			// because the head may be running right now; the mark tells Combine to drop it later.
 			if (list.Equals(target))
+			{
+				list._isUnlinked = true;
 				return list._next;
+			}
 
 			while (current != null)
 			{
 				if (current._next != null && current._next.Equals(target))
 				{
 					// target was found; remove it and return list...
-					current._next = current._next._next;
+					// The mark goes on the wrapper in the chain, since target may be another
+					// instance that is merely equal to it.
+					DelegateWrapper removed = current._next;
+					current._next = removed._next;
+					removed._isUnlinked = true;
 					CONSTRAINT.ENSURE(!current.Equals(current._next), "DelegateWrapper _next points to self");
 					break;
 				}
